When the last tracked process of a watched application goes, the watcher looks for other running copies before closing the fader. That lookup can return the very process that just exited, because it may stay listed while another program still holds it open. The watcher then counts it as alive again and keeps re-checking it on the dispatcher, so Closed is delayed for as long as that handle lives, possibly forever. A process found already exited while being tracked should be let go like a vanished one. It should be neither counted as alive, announced, nor closed for.

Today, Track adds the pid to the exe's set, opens the process, attaches an Exited handler and adds the Process to _held. Only then does it check HasExited. When the process has already exited, Track queues a call to Gone through the dispatcher and returns, and the pid stays in the set until that call runs. Setting EnableRaisingEvents on a process that has already exited probably raises Exited as well, so Gone is queued twice. The second call finds the pid gone from the set and returns harmlessly. That part is fine.

The trouble is in Gone. Once an exe's set is empty, Gone asks for every process with that name and tracks each one silently, so a single-instance application that handed over to its real instance is not taken away. Process.GetProcessesByName can still list a process that has terminated while something else, such as the launcher that started it, holds a handle to it. The pid that has just gone is then handed back to Track. The path lookup probably still succeeds for such a process, GetProcessById finds it, and HasExited is true. So the pid goes back into the set, Gone is queued again, set.Count is 1, and Gone returns without Closed.

The queued Gone then removes the pid, looks up copies, finds the same lingering pid and re-adds it. This repeats on the dispatcher until the outside handle is released. For example, take app.exe with one tracked pid 4242 whose launcher keeps its handle open. Today Gone(app.exe, 4242) finds [4242], re-tracks it and returns with a count of 1, then the same thing happens on every queued round. Closed never reaches the engine while the launcher lives. After the fix, 4242 is filtered out of the lookup, no other copy is found, _pids loses app.exe and Closed(app.exe) fires once.

A second, smaller wrong sits in the same branch. A process that is found already exited at Track time is never announced, because Track returns before Started. But if it was the exe's only pid, the queued Gone still fires Closed for it. The catch block's comment already states the intent for a vanished process: it is not counted as alive. An exited process is the same case reached by a different route, so I treat it the same way. It is dropped at once rather than kept as a live pid until Gone gets round to it.

So I give Track one way out for both the failure and the already-exited case, a private Drop. Drop detaches the Exited handler, removes the Process from _held, disposes it, and takes the pid back out of the set. To detach the handler, it has to be a named delegate instead of an anonymous lambda. When the set ends up empty, Drop also removes the exe from _pids. The catch block today leaves an empty set behind, which breaks the documented rule that an exe appears there only while one of its pids is tracked.

That last step matters for Gone. Gone holds the set it read at its start, and it relies on Track adding to that same instance. If Drop can remove the entry while copies are being tracked, a later Track creates a fresh set, and checking the old set.Count would wrongly close the exe and discard the live pid's entry. So after the copies are tracked, Gone looks the entry up in _pids again and returns if it is there and non-empty. I reuse the out variable for that second lookup, since it is already in scope from the first one.

On top of this, Gone leaves its own pid out of the name lookup. With Drop in place, the lingering pid would already be let go by Track, but skipping it avoids opening it for nothing. It also keeps the intent plain: the process that just went is never its own replacement. I keep the rest of the lookup as it is, including disposing every Process from the name query and swallowing any error into an empty list.

I considered leaving Track alone and only filtering the pid in Gone. That ends the loop in the common case, but any other exited copy still listed under the name would re-enter the same cycle, and Closed would still fire for an exe whose only pid was never seen alive. I also considered checking HasExited inside the name query. That fails with access errors for elevated copies and duplicates what Track already checks.

Edge cases follow from this. A race in which Exited fires and queues Gone just before Drop detaches the handler is harmless, because Gone then finds no pid to remove and returns. Disposing p a second time is also safe. An exe whose first pid is found already exited gets no Started and no Closed, and it no longer stays in _pids as an empty set. The comments on _held and on the HasExited check need to describe the new behaviour.

A test should pin down that Gone with a lingering copy of the same pid fires Closed exactly once and queues nothing further. It should also check that tracking an already-exited pid leaves _pids without that exe and raises neither event. Finally, a live second copy found in Gone must still keep the exe open, even when an earlier copy in the list fails to be tracked.

@@ -30,8 +30,8 @@
     /// </summary>
     private readonly Dictionary<string, HashSet<int>> _pids = [];
     /// <summary>
-    /// Each Process is kept so its Exited handler stays attached, and is disposed in Gone or
-    /// Dispose.
+    /// Each Process is kept so its Exited handler stays attached, and is disposed in Gone, Drop
+    /// or Dispose.
     /// </summary>
     private readonly List<Process> _held = [];
     private bool _disposed;
@@ -78,17 +78,20 @@
         if (!set.Add(pid)) return;
 
         Process? p = null;
+        EventHandler? onExited = null;
         try
         {
             p = Process.GetProcessById(pid);
             p.EnableRaisingEvents = true;
-            p.Exited += (_, _) => _dispatcher.BeginInvoke(() => Gone(exe, pid, p));
+            onExited = (_, _) => _dispatcher.BeginInvoke(() => Gone(exe, pid, p));
+            p.Exited += onExited;
             _held.Add(p);
-            // Checked after the handler is attached: a process that exits between lookup and
-            // subscription is still seen gone exactly once.
+            // Checked after the handler is attached, so no exit slips between lookup and
+            // subscription. A process already gone is let go like a vanished one: it was never
+            // alive here, so it is neither announced nor closed for.
             if (p.HasExited)
             {
-                _dispatcher.BeginInvoke(() => Gone(exe, pid, p));
+                Drop(exe, pid, p, onExited);
                 return;
             }
         }
@@ -96,13 +99,25 @@
         {
             // The pid is dropped again on failure, so a vanished process is not counted as alive, and
             // a process that could not be watched (an elevated one) is let go.
-            set.Remove(pid);
-            p?.Dispose();
+            Drop(exe, pid, p, onExited);
             return;
         }
 
         // Announced only for the exe's first live pid.
         if (set.Count == 1 && announce) Started?.Invoke(exe, pid);
+    }
+
+    /// <summary>Lets go of a pid that never counted as alive. Its exe is removed
+    /// when no tracked pid is left, without announcing anything.</summary>
+    private void Drop(string exe, int pid, Process? p, EventHandler? onExited)
+    {
+        if (p is not null)
+        {
+            if (onExited is not null) p.Exited -= onExited;
+            _held.Remove(p);
+            p.Dispose();
+        }
+        if (_pids.TryGetValue(exe, out var set) && set.Remove(pid) && set.Count == 0) _pids.Remove(exe);
     }
 
     private void Gone(string exe, int pid, Process p)
@@ -120,14 +135,17 @@
         try
         {
             // Other copies of the same exe are looked up by name and tracked silently. If one is
-            // found, the exe stays open.
+            // found, the exe stays open. The pid that just went is left out: its process can
+            // linger in the list while something else still holds it.
             others = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe))
-                .Select(q => { var id = q.Id; q.Dispose(); return id; }).ToArray();
+                .Select(q => { var id = q.Id; q.Dispose(); return id; })
+                .Where(id => id != pid).ToArray();
         }
         catch { others = []; }
-        // Track adds to the same set through _pids, which is why set.Count is checked again below.
+        // Track may add to this exe's pids, or let go of its entry when a copy proves already
+        // gone, so the entry is looked up again below.
         foreach (var other in others) Track(other, announce: false);
-        if (set.Count > 0) return;
+        if (_pids.TryGetValue(exe, out set) && set.Count > 0) return;
 
         _pids.Remove(exe);
         Closed?.Invoke(exe);
